A power-function subreach takes a rise, a span and an exponent when it is built, but offers no way of its own to ask for them afterwards. The values go only to the two stations, so code holding a subreach must go through a station, with a cast, to learn which section it describes. Let the subreach itself report these three shape values, under the names its stations already use. They should be read-only, and existing construction calls and the stations' settings must stay as they are.

The constructor takes rise, span and n as its shape values and copies them onto Station1 and Station2. The summary above it says so outright: they are given only to the stations, and the base sees none of them. The subreach therefore knows its section at the moment it is built and then keeps no record of its own. Anyone who wants the shape later has to pick a station, cast it to PowerFunctionGraduallyVariedFlowStation, as the constructor does, and read from there.

That is awkward because the shape belongs to the whole subreach. Both stations receive the same span and the same exponent, and the header comment says the same of the rise, so choosing one station to ask is arbitrary. I want the subreach to answer for itself. Three fields filled from the constructor arguments, with one property over each, cover that. I name the properties Rise, Span and PowerExponent to match the station members, because a second vocabulary for the same quantities would only confuse.

I considered having the properties read through Station1 and storing nothing. That needs the same cast in every getter and ties the answer to one station's current state, whereas the question is what section the subreach was built for. I also considered passing the values up to the base, but the header says it receives 0.0 in its sixth to ninth arguments, and filling those in could change how the base behaves. Keeping the values in this class avoids both concerns.

The properties have no setters, and the fields are readonly. The critical and normal depths arrive as ready-made constructor arguments, and they presumably are worked out for the same section. If the rise or the exponent could be altered on a finished subreach, those depths would silently stop matching it. A different section should mean a new subreach. One limit follows: if some code changes the shape on a station directly, the subreach goes on reporting the constructed values, so the comments say that these are the values passed in.

Take a subreach built with rise 2.0, span 6.0 and n 0.5. Today both stations end up with Span 6.0 and PowerExponent 0.5, and this class declares no member that returns either number. With the new properties the stations get exactly the same assignments, and the subreach answers 2.0 for Rise, 6.0 for Span and 0.5 for PowerExponent. The values are stored as given, with no check or rounding, so a zero span reads back as zero.

The solver that builds this class passes variables called a, power and k in the last three positions, and its own n as the roughness coefficient. Its call compiles as before, since the parameter list does not move. It does mean that Rise reports a, Span reports power and PowerExponent reports k for such a subreach. Whether those variables really carry a rise, a span and an exponent in that order still has to be checked on the solver's side; I do not reorder anything here. The solver's use of n for roughness is one more reason to prefer PowerExponent over a property called N.

The summary and the header comment both need a correction, since the shape values no longer go to the stations alone. A test should build a subreach with three distinct shape values and assert each property separately, so that a swapped pair of assignments fails. It should also assert that both stations still hold the same span and exponent as the subreach, and that IsOpenChannel is still true. Distinct numbers matter there, because equal ones would hide a mix-up.

@@ -2,7 +2,8 @@
  * Sets up an open-channel gradually varied flow subreach for a section shaped by a power function.
  * GraduallyVariedFlowSubreachBase receives the reach-wide values with 0.0 in its sixth to ninth
  * arguments. The body then creates two power-function stations and sets on each the discharge,
- * roughness, slope, friction settings, rise, span and the exponent n.
+ * roughness, slope, friction settings, rise, span and the exponent n. The subreach also keeps the
+ * rise, span and exponent it was built with and reports them through read-only properties.
  */
 using System;
 
@@ -10,9 +11,13 @@
 {
   public class PowerFunctionGraduallyVariedFlowSubreach : GraduallyVariedFlowSubreachBase
   {
+    private readonly double m_Rise;
+    private readonly double m_Span;
+    private readonly double m_PowerExponent;
+
     /// <summary>
-    /// The shape values rise, span and n come last in the parameter list and are given only to the
-    /// stations; the base sees none of them.
+    /// The shape values rise, span and n come last in the parameter list. They are given to the
+    /// stations and kept here for reading back; the base sees none of them.
     /// </summary>
     public PowerFunctionGraduallyVariedFlowSubreach(double lengthGoal, double channelSlope, double criticalSlope, double criticalDepth,
       double normalDepth, double discharge,
@@ -45,6 +50,10 @@
       ((PowerFunctionGraduallyVariedFlowStation)this.Station2).Span = span;
       ((PowerFunctionGraduallyVariedFlowStation)this.Station1).PowerExponent = n;
       ((PowerFunctionGraduallyVariedFlowStation)this.Station2).PowerExponent = n;
+      // Kept as passed in, so the section can be read without going through a station.
+      m_Rise = rise;
+      m_Span = span;
+      m_PowerExponent = n;
     }
 
     public override bool IsOpenChannel
@@ -55,5 +64,32 @@
         return true;
       }
     }
+
+    /// <summary>The rise passed to the constructor.</summary>
+    public double Rise
+    {
+      get
+      {
+        return m_Rise;
+      }
+    }
+
+    /// <summary>The span passed to the constructor.</summary>
+    public double Span
+    {
+      get
+      {
+        return m_Span;
+      }
+    }
+
+    /// <summary>The exponent n passed to the constructor.</summary>
+    public double PowerExponent
+    {
+      get
+      {
+        return m_PowerExponent;
+      }
+    }
   }
 }
